On the FedEx manifest panel the ground collection choices can be picked even when COD is not ticked, although they only describe how a COD payment is collected. A user can set a collection type that has no bearing on the shipment. The choices should be available only while COD is ticked, following both clicks and record changes, and any collection type already stored must be kept.

The panel is purely declarative today. Its constructor does nothing beyond `InitializeComponent`, and the header says outright that no handlers are attached and that data moves only through the bindings. So nothing links the COD check box to the ground collection group: the two sit in the same part of the panel, but the state of one cannot influence the other. That is the whole cause. The bindings carry values between the editors and `SubShipH`, and no code carries a rule between two editors.

I handle `CheckedChanged` on `chkCOD` and set `Enabled` on `grpGroundCollection` from `chkCOD.Checked`. Switching the group box is preferable to switching the three radio buttons one by one, because a disabled container makes its children unavailable in one step. It also leaves each button's own state alone, which matters because the framework probably manages that state through the binding. Hiding the group is another option, but greying it out keeps the layout steady and still lets a user read a collection type that is already stored.

Take a record where COD is false. With the present constructor, `grpGroundCollection.Enabled` is not tied to that value, so a user can pick "Cash" or "GF" on a shipment with no COD. With the handler, `Checked` is false, `Enabled` becomes false and the choices cannot be picked. When the user ticks COD, `Checked` becomes true and the group opens at once, without waiting for a save. Moving from a COD record to one without COD closes it again, provided the binding changes the check box in the usual way and so raises the same event. That last point still has to be checked against the running form.

The starting state needs separate care. The event only fires on a change, so a first record with COD false would raise nothing and leave the group open. For that reason the constructor calls the same method once, right after subscribing, and both paths share one rule. I deliberately do not clear `GroundType` when COD is unticked. Clearing would write to the record as a side effect of a display rule, and a user who unticks COD by mistake would lose the earlier choice. The header comment has to change too, since its claim about handlers stops being true, while data still moves only through the bindings.

The dock panel creates this panel with the parameterless constructor, and that keeps working as it is. A test should pin four things: a new panel starts with the group matching the check box, ticking enables it, unticking disables it, and a stored `GroundType` such as "GF" survives being unticked and ticked again. Cleanup needs nothing extra, because the check box and its handler belong to the same panel.

@@ -2,8 +2,9 @@
  * Builds a fixed panel of editors for one SubShipH record, grouped into COD and ground collection,
  * delivery settings, alert emails, reference notes and miscellaneous flags. The constructor runs
  * InitializeComponent, which creates every control, binds each editor to a SubShipH column through
- * EpiBinding and DBColumn, and applies localized resources. No handlers are attached, so data
- * moves only through those bindings.
+ * EpiBinding and DBColumn, and applies localized resources. Data moves only through those
+ * bindings. The one handler attached, on chkCOD, changes no data: it makes the ground collection
+ * choices available only while COD is ticked.
  */
 using Epicor.ServiceModel.Channels;
 using System;
@@ -71,10 +72,34 @@
         {
             // Every control field stays null until this call creates it.
             InitializeComponent();
+            this.chkCOD.CheckedChanged += new EventHandler(this.chkCOD_CheckedChanged);
+            // The event is raised only on a change, so the starting state is set here.
+            setGroundCollectionState();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs when the user clicks the COD check box and when its binding supplies a different
+        /// value.
+        /// </summary>
+        private void chkCOD_CheckedChanged(object sender, EventArgs e)
+        {
+            setGroundCollectionState();
+        }
+
+        /// <summary>
+        /// The ground collection type only has a meaning for a COD shipment, so its group is
+        /// enabled only while COD is ticked. The stored GroundType is left as it is, so ticking
+        /// COD again brings back the earlier choice.
+        /// </summary>
+        private void setGroundCollectionState()
+        {
+            // Disabling the group box covers all three radio buttons without touching the state
+            // of each one.
+            this.grpGroundCollection.Enabled = this.chkCOD.Checked;
+        }
 
         protected override void Dispose(bool disposing) 
         {
